When the minigun is wired up incompletely in the editor, it fails with bare exceptions that do not say what is wrong. A gun with no child transform, a missing start position, a rotator without a child renderer, an unassigned shell prefab or ejection point, an enemy without a child, or a missing robot for auto aim each throw deep inside the frame loop. Most of them throw again every frame, and some stop the barrel spin or shell ejection as a side effect. Each such problem should be reported once, with a clear message naming the field or object concerned, while the rest of the gun keeps working. The "Sight is blocked" message should also name what blocks the sight.

Almost everything this component does depends on references set in the inspector, and on the order of child transforms under the gun and under the barrel rotator. None of those references is checked. When one is missing, the failure surfaces as a generic exception from Unity or the runtime, raised from LateUpdate, a coroutine or a button handler. The message then names nothing that the person building the scene would recognise.

LateUpdate is the worst case. Its first statement line-casts from startPosition.position to transform.GetChild(0).position. If startPosition is unassigned, or the gun object has no children, that statement throws before anything else in LateUpdate runs. The firing branch below it never executes, so the barrel does not spin, firing and stopping never update, and the shell coroutine is never started. The exception repeats every frame. The same thing happens after the cast succeeds: Debug.DrawLine reads transform.GetChild(0) a second time, and in the released-trigger branch miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled chains three lookups, any of which can fail.

Take a concrete case: a gun placed with startPosition set but with no child transform. Today every LateUpdate throws on GetChild(0), the console fills with identical exceptions, and pressing fire appears to do nothing, because fireBarrel_Rotation is never reached. After the change, GetCastEnd sees childCount of zero, reports one error saying the gun has no child transform to end the firing line cast at, and returns null. The linecast and the DrawLine are skipped. The rest of LateUpdate runs as usual, so the barrel still spins and shells still eject while firing. Only hit detection is missing, and the message says why.

I want each problem reported once and not every frame, because a per-frame error hides everything else in the console. A small per-instance HashSet of messages handles this: ReportSetupError logs through Debug.LogError only when HashSet.Add returns true. The message is the key, so different problems each get their own line. The enemy-child message includes the enemy's name, so each such enemy is reported once. I prefix every message with the object's name and the component name, because a scene may hold two guns, one with gunOne set and one without, and the reader needs to know which one is misconfigured.

I considered disabling the component in Start when validation fails. The code suggests that, since so much hangs on a few references. But it would also switch off the parts that do work. A gun with no child can still spin and eject shells, and auto aim does not depend on the cast at all. Disabling would also change behaviour for any setup that assigns fields after the component is added. Skipping only the affected step keeps everything else intact.

Start currently calls bulletTracer.GetComponent<ParticleSystem>() unconditionally. An unassigned tracer therefore throws in Start. pst is never read after that, so the throw stops nothing, but it produces an alarming error for something harmless. A warning fits better. If the tracer is assigned but lacks a ParticleSystem, that deserves a warning too, naming the tracer object. I use warnings here and errors elsewhere because nothing in the gun's behaviour depends on pst.

In the enemy branch, newTarget = hit.transform.GetChild(0) assumes every enemy has a child. By then ApplyDamage has already raised GunBulletsFired and spawnParticle has run, so subscribers are notified either way. Today, an enemy without children makes LateUpdate throw right after that. The DrawLine and the whole firing block are skipped for that frame, so the barrel stutters and the shell coroutine may never start. With the new check on childCount, the event and particle still happen in the same order, newTarget stays as it was, and one error names the enemy.

The shell coroutine is a chain that reschedules itself. Today a missing emptyshells prefab makes Instantiate throw, and an unassigned ejection point throws when its transform is read. Either way the chain dies after its first 0.1 s wait. The generic message does not say whether the prefab or one of the two spawn points is at fault, and which spawn point matters depends on gunOne. I pick the location with gunOne ? emptyShellSpawn_location : emptyShellSpawn_locationForGun2, which is the same choice the old if/else made. If something is missing, I report it by field name, include the value of gunOne, and end the chain with yield break. Keeping the chain going would only retry a spawn that cannot succeed until the trigger is released. Ending it matches the old behaviour, minus the exception. The summary comment has to mention this new exit.

For example, take gunOne false with emptyShellSpawn_locationForGun2 unassigned. At present the first coroutine run throws after 0.1 s and no shells appear. After the change, one error says emptyShellSpawn_locationForGun2 is not assigned although gunOne is False, and no shells appear. The outcome is the same, but the message is actionable. On later trigger presses, the same message is not repeated.

fireBarrel_Rotation and the renderer hiding both go through miniGun_FrontSideRotator. I guard the rotation with a single null check. I move the hiding into HideRotatorRenderer, which checks the rotator, then that it has a child, then that the child has a MeshRenderer. Each of the three cases gets its own message, because each needs a different fix in the scene. The comment in the released branch still holds, since the hiding still happens every frame when everything is present. I extend it to say that missing pieces are reported once. spawnParticle gets a similar check for fireParticle. Without it, an unassigned effect would throw from inside LateUpdate on every hit while firing, and the damage event would have been raised just before.

AutoAimPressed dereferences robotObject.position straight away, so a missing robot reference throws from the button handler. A guard that reports and returns is enough, and it goes through the same once-only reporter. The "Sight is blocked" log currently says nothing about the obstacle. Appending hits[0].collider.name costs nothing, because that branch only runs when hits has at least one element. It turns a puzzling message into one that points at the offending collider. The surrounding comment about what counts as blocked stays true. That message text is the only one a working scene will see change, and the task asks for it.

Nothing changes for a correctly configured gun. GetCastEnd then returns transform.GetChild(0), as before. The linecast, the event, particles, barrel spin and shell spawning run in the same order. GunBulletsFired keeps its signature and static nature, so the existing subscription and unsubscription of a BulletsFired lambda compile and behave as today. Adding the component with AddComponent stays valid; an unconfigured gun now produces warnings and errors instead of exceptions.

A test should pin down several things. A gun without children logs exactly one error over many LateUpdate calls, and firing still flips firing to true. An enemy without children still raises GunBulletsFired once per frame. A missing spawn point for gun two produces one error naming that field and spawns nothing. AutoAimPressed with no robotObject returns without throwing. It is also worth checking that two distinct problems on the same gun each appear once, and that two guns with the same problem each report it, since the set belongs to the instance.

@@ -61,7 +61,51 @@
     Vector3 dummy = Vector3.zero;
     private void Start()
     {
-        pst = bulletTracer.GetComponent<ParticleSystem>();
+        if (bulletTracer == null)
+        {
+            Debug.LogWarning(name + " (MiniGunScript): bulletTracer is not assigned, so there is no tracer particle system.");
+        }
+        else
+        {
+            pst = bulletTracer.GetComponent<ParticleSystem>();
+            if (pst == null)
+            {
+                Debug.LogWarning(name + " (MiniGunScript): bulletTracer '" + bulletTracer.name + "' has no ParticleSystem component.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setup problems already reported by this instance. Each message is logged once, so a missing
+    /// reference does not flood the console from LateUpdate or the shell coroutine.
+    /// </summary>
+    private readonly HashSet<string> reportedSetupErrors = new HashSet<string>();
+
+    void ReportSetupError(string message)
+    {
+        if (reportedSetupErrors.Add(message))
+        {
+            Debug.LogError(name + " (MiniGunScript): " + message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first child that ends the firing line cast, or null after reporting why the
+    /// cast cannot run this frame.
+    /// </summary>
+    Transform GetCastEnd()
+    {
+        if (startPosition == null)
+        {
+            ReportSetupError("startPosition is not assigned, so the firing line cast is skipped.");
+            return null;
+        }
+        if (transform.childCount == 0)
+        {
+            ReportSetupError("the gun has no child transform to end the firing line cast at; the first child is used as the end point.");
+            return null;
+        }
+        return transform.GetChild(0);
     }
 
     IEnumerator scanTarget()
@@ -72,9 +116,11 @@
     }
     private void LateUpdate()
     {
-        // The cast ends at this transform's first child, so child order matters. The cast runs
-        // every frame, but damage and particles need gunStartFiring.
-        if (Physics.Linecast(startPosition.position, transform.GetChild(0).position, out hit))
+        // The cast ends at this transform's first child, so child order matters. Without
+        // startPosition or a child the cast is skipped and the problem is reported once. The cast
+        // runs every frame, but damage and particles need gunStartFiring.
+        Transform castEnd = GetCastEnd();
+        if (castEnd != null && Physics.Linecast(startPosition.position, castEnd.position, out hit))
         {
             Debug.Log(hit.collider.name);
             if (hit.transform.CompareTag("Enemy"))
@@ -85,7 +131,14 @@
                     spawnParticle(hit.transform, hit.point);
                     if (healthOfEnemy > 0)
                     {
-                        newTarget = hit.transform.GetChild(0);
+                        if (hit.transform.childCount > 0)
+                        {
+                            newTarget = hit.transform.GetChild(0);
+                        }
+                        else
+                        {
+                            ReportSetupError("enemy '" + hit.transform.name + "' has no child transform to track as the target.");
+                        }
                     }
                 }
 
@@ -96,7 +149,10 @@
             }
         }
 
-        Debug.DrawLine(startPosition.position, transform.GetChild(0).position, Color.red);
+        if (castEnd != null)
+        {
+            Debug.DrawLine(startPosition.position, castEnd.position, Color.red);
+        }
 
 
         if (gunStartFiring)
@@ -124,8 +180,8 @@
             firing = false;
             stopping = true;
             // While the trigger is released, this hides the renderer on the rotator's first child
-            // every frame.
-            miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+            // every frame. A missing rotator, child or renderer is reported once instead.
+            HideRotatorRenderer();
         }
 
 
@@ -134,21 +190,27 @@
 
     /// <summary>
     /// Waits 0.1 s, then, if still firing, drops one shell at gun one's or gun two's ejection point
-    /// and restarts itself, giving about ten shells a second until firing turns false.
+    /// and restarts itself, giving about ten shells a second until firing turns false. If the shell
+    /// prefab or the ejection point for this gun is missing, it reports that once and stops.
     /// </summary>
     IEnumerator spawnEmptyBullets()
     {
         yield return new WaitForSeconds(0.1f);
         if (firing)
         {
-            if (gunOne)
-            {
-                Instantiate(emptyshells, emptyShellSpawn_location.transform.position, emptyShellSpawn_location.transform.rotation);
-            }
-            else if (!gunOne)
-            {
-                Instantiate(emptyshells, emptyShellSpawn_locationForGun2.transform.position, emptyShellSpawn_locationForGun2.transform.rotation);
-            }
+            GameObject spawnLocation = gunOne ? emptyShellSpawn_location : emptyShellSpawn_locationForGun2;
+            if (emptyshells == null)
+            {
+                ReportSetupError("emptyshells prefab is not assigned, so no shells are ejected.");
+                yield break;
+            }
+            if (spawnLocation == null)
+            {
+                ReportSetupError((gunOne ? "emptyShellSpawn_location" : "emptyShellSpawn_locationForGun2") + " is not assigned although gunOne is " + gunOne + ", so no shells are ejected.");
+                yield break;
+            }
+
+            Instantiate(emptyshells, spawnLocation.transform.position, spawnLocation.transform.rotation);
 
             StartCoroutine("spawnEmptyBullets");
         }
@@ -183,23 +245,60 @@
 
     void fireBarrel_Rotation()
     {
+        if (miniGun_FrontSideRotator == null)
+        {
+            ReportSetupError("miniGun_FrontSideRotator is not assigned, so the barrel cannot spin.");
+            return;
+        }
         // Spins about local z at barrelRotationSpeed degrees per second; multiplying by deltaTime
         // keeps the speed independent of frame rate.
         miniGun_FrontSideRotator.transform.Rotate(0, 0, Time.deltaTime * barrelRotationSpeed);
     }
 
+    void HideRotatorRenderer()
+    {
+        if (miniGun_FrontSideRotator == null)
+        {
+            ReportSetupError("miniGun_FrontSideRotator is not assigned, so its renderer cannot be hidden.");
+            return;
+        }
+        Transform rotator = miniGun_FrontSideRotator.transform;
+        if (rotator.childCount == 0)
+        {
+            ReportSetupError("miniGun_FrontSideRotator '" + rotator.name + "' has no child whose renderer can be hidden.");
+            return;
+        }
+        MeshRenderer meshRenderer = rotator.GetChild(0).GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            ReportSetupError("the first child of miniGun_FrontSideRotator '" + rotator.name + "' has no MeshRenderer to hide.");
+            return;
+        }
+        meshRenderer.enabled = false;
+    }
+
     /// <summary>
     /// The effect takes the hit object's rotation, not the surface normal, and is destroyed after 1
     /// s.
     /// </summary>
     void spawnParticle(Transform obj, Vector3 pos)
     {
+        if (fireParticle == null)
+        {
+            ReportSetupError("fireParticle is not assigned, so impact effects are skipped.");
+            return;
+        }
         GameObject spawnParticleObject = Instantiate(fireParticle, pos, obj.rotation);
         Destroy(spawnParticleObject, 1);
     }
 
     public void AutoAimPressed()
     {
+        if (robotObject == null)
+        {
+            ReportSetupError("robotObject is not assigned, so auto aim has nothing to turn.");
+            return;
+        }
 
         Collider[] enemies = Physics.OverlapSphere(robotObject.position, radius, layerMask);
 
@@ -235,7 +334,7 @@
             // Player. In every other case the robot turns toward the enemy.
             if (hits.Length >= 1 && hits[0].collider.gameObject.layer == 0 && !hits[0].collider.gameObject.CompareTag("Player"))
             {
-                Debug.Log("Sight is blocked");
+                Debug.Log("Sight is blocked by " + hits[0].collider.name);
             }
             else
             {
